When oVOTES holds more than one record for the same voter and the same election, the last record read always wins, even when it says less. In FLVotes a later "N" or blank history code wipes out a vote already found. In GAElects a later record without a party replaces an earlier party letter, and the voter's party can be lost with it. A record that tells us less should never erase one that tells us more. An election with only blank or "N" codes should still read as a single space, and equally informative records should still resolve to the later one.

Both lookups walk every oVOTES record for one voter and put something into a slot per election. Neither asks whether the slot already holds an answer for this voter. That is harmless while there is one record per election, but the comment in FLVotes says outright that when the same date appears twice the later record overwrites the earlier one. The order of the records then decides what the import believes, and the later record is not always the better one.

In FLVotes the loss is easy to trace. The code stores his_code into the slot unconditionally, then turns it back into a space if it is an "N". Two records on one date, the first with "Y" and the second with "N", leave a space. The voter did vote, the file says so, and the result says otherwise. A blank his_code does the same damage, because it is assigned straight over whatever was there.

The fix for FLVotes can be small because AFill already blanks every slot at the start of the call. A space is therefore the default, and nothing has to write it again. I read his_code into uHistory, and only if it is neither empty nor an "N" do I assign it. The "N" test keeps the same __InexactEquals comparison as today, so what counts as an "N" does not shift.

Take an election whose ColumnSeparator is 3, so the slot is index 2, with codes "Y" and then "N". Today the slot goes from " " to "Y" to "N" to " ". With the new condition it goes from " " to "Y" and stays there. With the order reversed, both versions end at "Y". With "N" alone, both end at " ". With "Y" and then "A", both end at "A", because two real codes still resolve to the later one.

One detail deserves a mention. Today a blank his_code is copied as the field holds it, whereas afterwards the slot keeps the single space from AFill. The field is probably one character wide, in which case the two are identical. If it is wider, the slot now reads the same as an election with no record, which is what the comment above AFill describes anyway.

GAElects has the same flaw with more shades to it. Each record yields one letter: the first character of a non-empty party field, otherwise "A" when the absentee flag is "Y", otherwise "X". These are not equally informative. A party letter tells which ballot was taken, "A" tells only how the vote was cast, and "X" tells merely that a record exists. Any of them can replace any other today.

The damage goes beyond the one position, because cParty is set from the earliest "R" or "D" in the finished string. Suppose cVotes is 17 spaces and two records both map to nPos 13, the first with party "R" and the second with an empty party and no absentee flag. Today position 13 becomes "R" and then "X", so the string contains neither party letter and cParty comes back as a space. With a ranking, the "X" is refused, position 13 stays "R" and cParty becomes "R".

I considered looking at the character already in cVotes and refusing to replace an "R" or "D". That is wrong, because cVotes belongs to the caller and may arrive with letters in it. A leftover character would then block a genuine record. What matters is what this voter's records have supplied during this call, so that has to be remembered separately. A local array indexed by string position does this, and it starts at zero on every call, so nothing leaks from one voter to the next.

The letter alone does not say where it came from either. A party field beginning with "A" or "X" produces the same character as the two fallbacks. So the ranking needs to know whether the letter was taken from the party field, and I keep that as lParty when the letter is chosen. VoteLetterRank then returns 4 for "R" or "D" from the party field, 3 for any other party letter, 2 for "A" and 1 for "X".

Putting "R" and "D" above other party letters is deliberate. They are the only two letters that cParty is derived from, so replacing one with some other party code costs the caller the party as well as the letter. If the records for one position give "D" and then "N", today's result is "N" and the new one is "D". The other way round, both give "D".

The comparison must be greater than or equal, not strictly greater. Two records of equal rank, such as "R" followed by "D" for the same election, resolve to the later one today, and nothing in the data says the earlier is more trustworthy. With the equality included, that behaviour stays. It also means a voter with one record per election gets exactly the same string as now, since the remembered rank is zero and every real rank is at least 1.

The array needs room for the highest position the election mapping hands out, which is 17, so 18 entries with index 0 unused are enough. The check on nPos being greater than 0 comes first in the condition, so a record for an unknown election never touches the array. Anyone who adds a position above 17 must enlarge it, and I say so beside the declaration because an index error would otherwise be the first sign.

I leave the way a single character is replaced alone. Neither signature changes, so the Georgia import still passes its party code and vote string by ref, and the Florida side still calls FLVotes with the voter id and an array. What those callers see differently is confined to voters with several records for one election, plus the blank-code detail above. The comments that describe overwriting and the working values need to follow, since some of them become incomplete or false.

A test should pin down both orders for each pair rather than only the failing one. For FLVotes that means "Y" with "N", "Y" with blank, a lone "N", and two different real codes where the later must win. For GAElects it means "R" with no party, "A" with "X", "D" with another party letter, and "R" followed by "D", checking cVotes and cParty together. One more case should pass in a cVotes that already has a letter at the position and confirm that a single "X" record still replaces it, because that is where looking at the string itself would go wrong.

@@ -6,6 +6,9 @@
  * leave the record pointer moved past the last match. FLVotes writes one history code per known
  * election into a caller-owned array. GAElects rewrites single characters of a caller's vote
  * string and then derives a party letter from it, returning both through ref parameters.
+ * A voter can have several records for one election. In both routines a record that says less
+ * never erases one that says more: FLVotes ignores blank and "N" codes, and GAElects ranks its
+ * letters with VoteLetterRank. Between records that say equally much, the later one wins.
  */
 using XSharp;
 using static XSharp.RT.Functions;
@@ -98,7 +101,9 @@
 
     /// <summary>
     /// Takes the voter key and a target array as loosely typed arguments and returns NIL; the only
-    /// result is what it writes into the array.
+    /// result is what it writes into the array. A slot holds the last history code that reports a
+    /// vote in that election. It holds a single space when the voter has no record for the
+    /// election, or only records with a blank or "N" code, whatever order those records come in.
     /// </summary>
     public virtual __Usual FLVotes(params __Usual[] args)
     {
@@ -108,8 +113,10 @@
         __Usual cSSN = nArgs >= 1 ? args[0] : __Usual._NIL;
         __Usual aVotes = nArgs >= 2 ? args[1] : __Usual._NIL;
 
-        // Blanks every slot first, so an election with no record, or with an "N" code, reads as a
-        // single space rather than a value left by an earlier voter.
+        // Blanks every slot first, so an election with no record, or with nothing but blank and
+        // "N" codes, reads as a single space rather than a value left by an earlier voter. The
+        // loop below relies on this: it only ever writes codes that report a vote and never
+        // blanks a slot again.
         AFill((__Array)aVotes, Space(1), __Usual._NIL, __Usual._NIL);
 
         ((VO.DataServer)WindowCommands.Functions.oVOTES).Seek(cSSN, false, false);
@@ -156,13 +163,16 @@
             // slots, because the highest column writes to index 11.
             if (ColumnSeparator > 0)
             {
-                ((__Array)aVotes)[ColumnSeparator - 1] = ((VO.DataServer)WindowCommands.Functions.oVOTES).FIELDGET(FieldSymbols._his_code);
-                // An "N" history code is turned back into a blank, so it reads the same as having
-                // no record. If the same date appears twice, the later record overwrites the
-                // earlier one.
-                if (__Usual.__InexactEquals(((__Array)aVotes)[ColumnSeparator - 1], "N"))
+                __Usual uHistory = ((VO.DataServer)WindowCommands.Functions.oVOTES).FIELDGET(FieldSymbols._his_code);
+
+                // A blank or "N" history code reports no vote, so it is not stored. The slot then
+                // keeps the space from AFill, or the code of another record for the same date.
+                // For example, "Y" followed by "N" leaves "Y", and so does "N" followed by "Y".
+                // If the same date appears twice with real codes, the later record overwrites
+                // the earlier one.
+                if (!Empty(uHistory) && !__Usual.__InexactEquals(uHistory, "N"))
                 {
-                    ((__Array)aVotes)[ColumnSeparator - 1] = Space(1);
+                    ((__Array)aVotes)[ColumnSeparator - 1] = uHistory;
                 }
             }
 
@@ -174,24 +184,62 @@
     }
 
     /// <summary>
-    /// For every oVOTES record whose state id matches cSSN, writes one party letter into the
-    /// matching position of cVotes. Afterwards, cParty is set from the earliest "R" or "D" found
-    /// anywhere in the resulting string.
+    /// Ranks how much a GAElects letter tells about a vote; a higher number tells more. The
+    /// letter alone is not enough, because a party field may itself begin with "A" or "X", so
+    /// lFromParty says whether the letter was taken from the party field.
+    /// </summary>
+    protected virtual int VoteLetterRank(string cLetter, bool lFromParty)
+    {
+        if (lFromParty)
+        {
+            // "R" and "D" are the only letters that GAElects derives the voter's party from, so
+            // they rank above every other party letter.
+            if (__StringEquals(cLetter, "R") || __StringEquals(cLetter, "D"))
+            {
+                return 4;
+            }
+            return 3;
+        }
+
+        // Without a party, an absentee vote still tells more than the plain "X".
+        if (__StringEquals(cLetter, "A"))
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// For every oVOTES record whose state id matches cSSN, finds one letter for the matching
+    /// position of cVotes. When several records belong to the same election, the letter with the
+    /// highest VoteLetterRank is kept, and the later record wins between equal ranks. Letters
+    /// that the caller already had in cVotes do not take part in that choice: the first record
+    /// for an election always replaces them. Afterwards, cParty is set from the earliest "R" or
+    /// "D" found anywhere in the resulting string.
     /// </summary>
     public virtual __Usual GAElects(string cSSN, ref string cParty, ref string cVotes)
     {
-        // The three working values are set again on every record, so nothing from one record
-        // carries over to the next.
+        // These working values are set again on every record, so none of them carries anything
+        // over from one record to the next.
         string cPartyCd = "";
         string cElCd = "";
         uint nPos = 0;
+        bool lParty = false;
+        int nRank = 0;
+
+        // Remembers, for each 1-based position in cVotes, the rank of the letter this call has
+        // written there; 0 means that no record has reached the position yet. The highest
+        // position is 17 and index 0 is unused, so a new position above 17 needs a larger array.
+        int[] aRanks = new int[18];
 
         ((VO.DataServer)WindowCommands.Functions.oVOTES).Seek(cSSN, false, false);
         while (__Usual.__InexactEquals(((VO.DataServer)WindowCommands.Functions.oVOTES).FIELDGET(FieldSymbols._fstateid), cSSN) && !(bool)((VO.DataServer)WindowCommands.Functions.oVOTES).EoF)
         {
             // Chooses the letter to store: the first character of a non-empty party field,
-            // otherwise "A" when the absentee flag is "Y", otherwise "X".
-            if (!Empty(((VO.DataServer)WindowCommands.Functions.oVOTES).FIELDGET(FieldSymbols._fparty)))
+            // otherwise "A" when the absentee flag is "Y", otherwise "X". lParty keeps where the
+            // letter came from, which the ranking further down needs.
+            lParty = !Empty(((VO.DataServer)WindowCommands.Functions.oVOTES).FIELDGET(FieldSymbols._fparty));
+            if (lParty)
             {
                 cPartyCd = SubStr3((string)((VO.DataServer)WindowCommands.Functions.oVOTES).FIELDGET(FieldSymbols._fparty), 1, 1);
             }
@@ -244,10 +292,17 @@
             else
                 nPos = 0;
 
+            // A record is passed over when an earlier record for the same election has already
+            // supplied a letter that tells more. For example, "R" followed by "X" leaves "R". An
+            // equal rank is let through, so the later of two such records wins.
+            nRank = VoteLetterRank(cPartyCd, lParty);
+
             // Each branch below replaces exactly one character at the 1-based position nPos and
             // keeps the rest of cVotes.
-            if (nPos > 0)
-            {
+            if (nPos > 0 && nRank >= aRanks[nPos])
+            {
+                aRanks[nPos] = nRank;
+
                 if (nPos == 1)
                 {
                     cVotes = cPartyCd + SubStr2(cVotes, 2);
